A direction sense can be read today only as an enum constant or as text, so code that offsets material layers has to compare names and choose a plus or minus itself, once for Ifc2x3 and once for Ifc4. Let both wrappers and their constants answer directly: the sense as 1 or -1, a given distance with that sense applied, and the opposite sense. A zero distance under NEGATIVE must come back as plain zero, not minus zero. Asking for the opposite must leave the wrapper unchanged. An unset wrapper must fail, not guess. Existing behaviour stays as it is.

The header comment describes the situation accurately: the constant held by a wrapper is read back through getValue, toString and getStepParameter. Each of those returns either the constant or some text. None says what POSITIVE or NEGATIVE means for a number, although a direction sense is mostly useful as the answer to which way along an axis a distance runs.

Anyone who wants a signed offset therefore has to write the rule themselves. They fetch the constant with getValue, compare it with NEGATIVE, and negate the distance or leave it alone. Because the two nested enum types are separate, as the header says, the comparison has to be written against the Ifc2x3 constant in one place and the Ifc4 constant in another. A check against the wrong one is easy to write by accident and never matches by reference.

The need is not far-fetched. IfcMaterialLayerSetUsage keeps a DirectionSense of the Ifc2x3 type for one schema and of the Ifc4 type for the other, and its Ifc2x3 parameters also take an IfcLengthMeasure. A sense stored next to a length is exactly the pair that a signed distance is computed from.

I put the rule on the constants themselves, because that is where the meaning belongs, and let each wrapper forward to the constant it holds. Someone who already has a constant from getValue can use it directly, and someone who has only the wrapper does not need to unwrap it. The wrapper methods contain no decision of their own, so the rule is written once per schema type and not twice.

There are three operations. getSign returns 1 for POSITIVE and -1 for NEGATIVE. applyTo takes a double distance and returns it with the sense applied. reversed gives the other constant, or on a wrapper a new wrapper that holds the other constant.

I decide the sign by comparing the reference with the shared NEGATIVE instance. Deriving it from the ordinal would be shorter, but it would tie arithmetic to declaration order, and a reader would have to work out why the formula is right. Comparing the name text would work too, but it repeats in the class the string matching I want callers to stop doing. The constants are shared instances, so a reference comparison is sound. I also avoid giving each constant a sign field: these are enum types whose instances need no more state than they have.

The interesting case in applyTo is zero. Multiplying 0.0 by -1, or using unary minus, gives negative zero in floating point. It compares equal to zero, but it can be formatted with a minus sign, which would look odd if the number were later written out. So the negative branch computes 0.0 - distance. For any ordinary number that is exactly the negated value, and for 0.0 it is plain 0.0. The positive branch returns its argument untouched.

Take a wrapper holding NEGATIVE and a distance of 0.25. Under the present lines getValue hands back the NEGATIVE constant, and the caller has to turn that into -0.25 alone. Under the new ones getSign gives -1, applyTo(0.25) gives -0.25 and applyTo(0.0) gives 0.0. With POSITIVE the same calls give 1, 0.25 and 0.0. A negative distance works too: NEGATIVE applied to -0.25 gives 0.25, since the sense flips whatever sign comes in. NaN remains NaN in both branches.

An unset wrapper needs a decision. toString answers with the text null in that state, which is fine for display, but there is no harmless number to match it. Returning 0 from getSign would collapse an offset to nothing, and returning 1 would claim a direction nobody chose. So the wrapper methods dereference value without a guard and fail when it is null. That is a visible error at the point where the model is incomplete, and the comments state that value must be set.

For the opposite sense I considered flipping the wrapper in place. The wrappers are mutable, so that would fit technically, but the same wrapper may well be referenced from more than one place, and a method that looks like a question should not change the model. reversed therefore builds a new wrapper through the constructor that takes a typed constant. Starting from NEGATIVE, the result holds POSITIVE while the original still holds NEGATIVE. A caller who does want to change the stored value can pass the reversed constant to a setter.

Return types stay within one schema. Reversing an Ifc2x3 wrapper yields an Ifc2x3 wrapper, and an Ifc4 constant yields an Ifc4 constant. Mixing the two would produce something the other wrapper cannot store, which is the separation the header already explains. I do not try to convert between schemas here; that is a different question and would apply to much more than direction.

I also leave the shared interface alone. Declaring the new operations there would let code holding only an IfcDirectionSenseEnum call them without a cast, which is tempting. But it would oblige every implementer to provide them, and while the two nested classes are probably the only ones, that still has to be checked. Using the same method names and signatures on both wrappers keeps that step open for later without forcing it now.

Nothing a caller does today changes its outcome. The parsing, copying and text methods next to the new ones stay as they are, the constants keep their names and identity, and no field is added to either type. The header comment gains a few lines, because its account of how a value is read would otherwise leave out the numeric side and the rule about an unset wrapper.

Tests should run the same cases against both schemas, since the code is parallel and a slip in one half is the likeliest mistake. They should pin the two signs, applyTo with a positive, a negative and a zero distance, and the zero case should check the sign bit, because an equality check would accept negative zero. They should confirm that reversing twice returns the same shared constant, that a reversed wrapper is a distinct object whose source is unchanged, and that all three calls on a freshly constructed, unset wrapper throw.

@@ -6,6 +6,9 @@
  * The two nested enum types have the same names and ordinals but are separate types, so a constant
  * from one cannot be stored in the other wrapper. Both wrappers report the same class name and
  * write the same STEP text for constants of equal name.
+ * For calculations, each wrapper and each constant also gives its sense as a sign (1 or -1),
+ * applies it to a distance, and yields the opposite sense within the same schema. On a wrapper
+ * these need a value to be set first.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -36,6 +39,22 @@
 				return this.value;
 			}
 			
+			// Gives the sense as a factor: 1 for POSITIVE, -1 for NEGATIVE. value must be set,
+			// since no number could stand for a missing direction.
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual int getSign()
+			{
+				return this.value.getSign();
+			}
+			
+			// Applies the sense to a distance, e.g. 0.25 becomes -0.25 under NEGATIVE and stays
+			// 0.25 under POSITIVE. value must be set.
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual double applyTo(double distance)
+			{
+				return this.value.applyTo(distance);
+			}
+			
 			// Looks the name up with java.lang.Enum.valueOf: "NEGATIVE" gives NEGATIVE, but
 			// "Negative" or any unmatched text throws IllegalArgumentException and null throws
 			// NullPointerException, leaving value as it was because the assignment is skipped.
@@ -86,6 +105,14 @@
 				global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3 copy = null;
 				((global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum)(copy = new global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3())).setValue((object)this.value);
 				return (object)copy;
+			}
+			
+			// Creates a new wrapper holding the opposite constant; this wrapper keeps its own.
+			// value must be set, unlike for clone.
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3 reversed()
+			{
+				return new global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3(this.value.reversed());
 			}
 			
 			// Guards against an unset value with the text null; otherwise yields the constant
@@ -233,6 +260,44 @@
 				}
 				
 				/// <summary>
+				/// Returns -1 for NEGATIVE and 1 for POSITIVE, decided by reference and not by
+				/// ordinal, so the declaration order carries no arithmetic meaning.
+				/// </summary>
+				public int getSign()
+				{
+					if ((object)this == (object)global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3.IfcDirectionSenseEnum_internal.negative)
+					{
+						return -1;
+					}
+					return 1;
+				}
+				
+				/// <summary>
+				/// Returns the distance unchanged for POSITIVE and negated for NEGATIVE. The
+				/// subtraction from 0.0 keeps a zero distance from turning into negative zero.
+				/// </summary>
+				public double applyTo(double distance)
+				{
+					if (this.getSign() < 0)
+					{
+						return 0.0 - distance;
+					}
+					return distance;
+				}
+				
+				/// <summary>
+				/// Returns the other shared constant of this type.
+				/// </summary>
+				public global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3.IfcDirectionSenseEnum_internal reversed()
+				{
+					if (this.getSign() < 0)
+					{
+						return global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3.IfcDirectionSenseEnum_internal.positive;
+					}
+					return global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc2x3.IfcDirectionSenseEnum_internal.negative;
+				}
+				
+				/// <summary>
 				/// Returns the single shared POSITIVE instance, so a reference comparison with a
 				/// value from getValue tells whether the wrapper holds it.
 				/// </summary>
@@ -281,6 +346,22 @@
 				return this.value;
 			}
 			
+			// Gives the sense as a factor, 1 for POSITIVE and -1 for NEGATIVE, the same numbers as
+			// the Ifc2x3 wrapper. value must be set.
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual int getSign()
+			{
+				return this.value.getSign();
+			}
+			
+			// Applies the sense to a distance: NEGATIVE flips its sign, POSITIVE returns it as
+			// given. value must be set.
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual double applyTo(double distance)
+			{
+				return this.value.applyTo(distance);
+			}
+			
 			// Resolves the name against the Ifc4 constants only, with exact, case-sensitive
 			// matching: "POSITIVE" gives POSITIVE, unknown text throws IllegalArgumentException,
 			// null throws NullPointerException, and on any throw value keeps its old constant.
@@ -330,6 +411,14 @@
 				global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4 copy = null;
 				((global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum)(copy = new global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4())).setValue((object)this.value);
 				return (object)copy;
+			}
+			
+			// Creates a new Ifc4 wrapper holding the opposite constant and leaves this one as it
+			// is. value must be set, unlike for clone.
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4 reversed()
+			{
+				return new global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4(this.value.reversed());
 			}
 			
 			// Reports the text null when unset, otherwise the constant name.
@@ -478,6 +567,44 @@
 				}
 				
 				/// <summary>
+				/// Returns -1 for the Ifc4 NEGATIVE and 1 for the Ifc4 POSITIVE, decided by
+				/// reference and not by ordinal.
+				/// </summary>
+				public int getSign()
+				{
+					if ((object)this == (object)global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4.IfcDirectionSenseEnum_internal.negative)
+					{
+						return -1;
+					}
+					return 1;
+				}
+				
+				/// <summary>
+				/// Returns the distance unchanged for POSITIVE and negated for NEGATIVE; as in the
+				/// Ifc2x3 type, subtracting from 0.0 avoids a negative zero.
+				/// </summary>
+				public double applyTo(double distance)
+				{
+					if (this.getSign() < 0)
+					{
+						return 0.0 - distance;
+					}
+					return distance;
+				}
+				
+				/// <summary>
+				/// Returns the other shared Ifc4 constant, never an Ifc2x3 one.
+				/// </summary>
+				public global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4.IfcDirectionSenseEnum_internal reversed()
+				{
+					if (this.getSign() < 0)
+					{
+						return global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4.IfcDirectionSenseEnum_internal.positive;
+					}
+					return global::com.solnero.ifctoolbox.ifc.IfcDirectionSenseEnum.Ifc4.IfcDirectionSenseEnum_internal.negative;
+				}
+				
+				/// <summary>
 				/// Returns the single shared Ifc4 POSITIVE instance, so a reference comparison with
 				/// a value read from getValue works.
 				/// </summary>
